There is no way to tell today whether blueCFD-Core was actually found. When no folder holds a setvars launcher, CoreDir and SetvarsBatch silently fall back to C:\blueCFD-Core\2024, which looks just like a real install. When GALREDOR_BLUECFD_DIR points at a folder without a launcher, it is skipped without any signal, and another install may be used in its place. The GUI and installers should be able to ask whether an install exists, where it was found, and whether the override was ignored. They also need a ready-made warning text for the ignored override.

ResolveInstall produces a BlueCfdInstall record that holds only a root folder and the launcher batch found in it. It tries the override from GALREDOR_BLUECFD_DIR, then every entry from EnumerateCandidateDirs. If nothing matches, it returns a record built from DefaultCoreDir and the first name in SetvarsBatchNames. The comment on that last return calls it "a clear error path", but the record it returns looks exactly like a successful resolution. A caller reading CoreDir or SetvarsBatch gets C:\blueCFD-Core\2024 and C:\blueCFD-Core\2024\setvars_OF12.bat whether or not those exist. The only way to find out is to probe the disk itself.

The override has the same problem. The comment in ResolveInstall says a set override that holds no launcher "raises no error here; resolution falls through to the discovered candidates". Suppose a user sets the variable to D:\tools\blueCFD, which has no launcher, and C:\blueCFD-Core\2024\setvars_OF12.bat exists. CoreDir is then C:\blueCFD-Core\2024, and nothing tells the user that their setting was ignored. SpacesInPathWarning already gives the GUI one shared text for one kind of bad install. A mis-pointed override is a similar situation, but no code covers it.

The missing piece is the origin of the resolved install. The record already exists to carry more than a folder: it pairs the root with the batch actually found. So the natural place for the origin is a third field on it. I add a public nested enum, BlueCfdInstallSource, with the members EnvironmentVariable, Registry, DefaultFolder, DriveScan and NotFound. The record becomes BlueCfdInstall(CoreDir, SetvarsBatch, Source). The fallback return uses NotFound. Because the enum is public, callers can switch on it by name.

To tag each found install correctly, TryResolveAt takes the source as a parameter and writes it into the record it builds. The override call passes EnvironmentVariable. The candidate loop needs to know where each candidate came from, so EnumerateCandidateDirs now yields (Dir, Source) pairs instead of bare strings. Registry folders are tagged Registry. The eight fixed folders move into a local string array and are tagged DefaultFolder. The drive scan results are tagged DriveScan. The loop in ResolveInstall deconstructs each pair and hands both parts to TryResolveAt.

I considered a different approach: keep the candidates as plain strings and work out the source afterwards, by checking whether the resolved folder equals DefaultCoreDir or starts with a drive root. The code itself argues against that. The registry can name the same folder as a fixed default, and a drive-scan hit such as C:\blueCFD-Core\2024 is also in the fixed list. Guessing afterwards would be ambiguous. Tagging each candidate at the point where it is produced is exact.

Deduplication needs care. Today the strings are normalized, empties are dropped, and Distinct with StringComparer.OrdinalIgnoreCase collapses duplicates, keeping the first. With tuples I normalize the Dir part and filter as before. Then I use DistinctBy on Dir with the same comparer, which also keeps the first occurrence. Order therefore does not change: registry entries still beat fixed folders, and fixed folders still beat the drive scan. A folder listed by both the registry and the fixed list keeps the Registry tag, which is the candidate that would have won anyway. A final Select applies the null-forgiving operator to Dir, replacing the one the old Distinct carried. The comment above the chain is updated to say it keeps the first entry together with its source.

EnumerateRegistryInstallDirs and EnumerateTopLevelBlueCfdDirs keep returning plain strings. Only their consumer wraps them, so the registry walk and the drive scan are untouched. TryResolveAt still normalizes its root again, and its loop over SetvarsBatchNames is unchanged. The only difference there is the extra argument in the record constructor.

On top of that I add four public members next to SpacesInPathWarning. IsInstalled is true when the resolved Source is not NotFound. InstallSource returns the Source itself. ConfiguredOverrideIgnored reads the variable, normalizes it exactly as ResolveInstall does, and reports true only when the normalized value is non-empty and TryResolveAt rejects it. OverrideIgnoredWarning is a message in the same style as SpacesInPathWarning. It names the variable and its raw value, lists the launcher names joined from SetvarsBatchNames, and states the CoreDir that is used instead.

Like everything else in the class, these members resolve on every read and cache nothing, which matches the class comment. IsInstalled and InstallSource each run a full resolution. ConfiguredOverrideIgnored does not call ResolveInstall at all: it only probes the override folder. This is cheap, and it stays correct even if the environment changes between reads.

Now the examples under the new code. With the variable unset and only C:\blueCFD-Core\2024\setvars_OF12.bat on disk, and no registry entry, CoreDir is C:\blueCFD-Core\2024 as before. InstallSource is DefaultFolder, IsInstalled is true, and ConfiguredOverrideIgnored is false. With the variable set to D:\tools\blueCFD, which has no launcher, CoreDir is still C:\blueCFD-Core\2024 and InstallSource is still DefaultFolder. ConfiguredOverrideIgnored is now true, and the warning reads "GALREDOR_BLUECFD_DIR is set to 'D:\tools\blueCFD', but that folder holds no setvars_OF12.bat or setvars.bat, so it is ignored and blueCFD-Core is resolved from 'C:\blueCFD-Core\2024' instead." With nothing installed anywhere, CoreDir and SetvarsBatch return the same default strings as today, but IsInstalled is false and InstallSource is NotFound.

A few edge cases. A variable that holds only whitespace, or only a pair of quotes, normalizes to null. ResolveInstall already treats that as unset, and ConfiguredOverrideIgnored reports false for it rather than claiming an override was ignored. A variable that names the launcher file itself, such as "C:\blueCFD-Core\2024\setvars.bat", normalizes to its folder and resolves with the EnvironmentVariable source. That holds even when the same folder also appears as a fixed default, because the override is tried first. The warning shows the raw variable value so the user sees exactly what they typed, while the resolution uses the normalized form.

Nothing a caller relies on changes. CoreDir, SetvarsBatch, PathPrepend, CoreDirMsys, CoreDirWin and the other path properties used by UmfInstallConfig, SimpleWindInstallConfig, OpenFoamInstallProfile and Util still return the same strings in every case. BlueCfdInstall, TryResolveAt and EnumerateCandidateDirs are private, so their new shapes affect no other file. The new members are purely additive.

The existing install tests already set and clear the variable around a temporary folder, so they are the natural place to pin this down. With the variable pointing at a folder that contains setvars_OF12.bat, InstallSource should be EnvironmentVariable and ConfiguredOverrideIgnored false. With the variable pointing at an empty folder, ConfiguredOverrideIgnored should be true and OverrideIgnoredWarning should contain the folder path. With the variable cleared, the override check should be false. Whether IsInstalled is true there depends on the machine, so a test should only assert that IsInstalled agrees with InstallSource not being NotFound.

@@ -44,11 +44,30 @@
     /// </summary>
     private static readonly string[] SetvarsBatchNames = ["setvars_OF12.bat", "setvars.bat"];
 
+    /// <summary>Where the resolved blueCFD-Core install was found.</summary>
+    public enum BlueCfdInstallSource
+    {
+        /// <summary>The folder named by the GALREDOR_BLUECFD_DIR override.</summary>
+        EnvironmentVariable,
+
+        /// <summary>A folder taken from a Windows uninstall registry entry.</summary>
+        Registry,
+
+        /// <summary>One of the fixed default install folders.</summary>
+        DefaultFolder,
+
+        /// <summary>A blueCFD* folder found by scanning fixed drives.</summary>
+        DriveScan,
+
+        /// <summary>No folder holds a launcher; CoreDir is only the legacy default.</summary>
+        NotFound
+    }
+
     /// <summary>
     /// Pairs a root folder with the launcher batch actually found in it, so SetvarsBatch can point
-    /// at setvars.bat when setvars_OF12.bat is absent.
-    /// </summary>
-    private readonly record struct BlueCfdInstall(string CoreDir, string SetvarsBatch);
+    /// at setvars.bat when setvars_OF12.bat is absent, and records where that folder came from.
+    /// </summary>
+    private readonly record struct BlueCfdInstall(string CoreDir, string SetvarsBatch, BlueCfdInstallSource Source);
 
     private static BlueCfdInstall ResolveInstall()
     {
@@ -56,33 +75,38 @@
             Environment.GetEnvironmentVariable(EnvironmentVariable));
 
         // An override that is set but holds no launcher raises no error here; resolution falls
-        // through to the discovered candidates.
+        // through to the discovered candidates, and ConfiguredOverrideIgnored reports the skip.
         if (!string.IsNullOrWhiteSpace(configuredRoot)
-            && TryResolveAt(configuredRoot, out var configured))
+            && TryResolveAt(configuredRoot, BlueCfdInstallSource.EnvironmentVariable, out var configured))
         {
             return configured;
         }
 
         // The first candidate that holds a launcher wins, so registry entries beat the fixed
         // folders, which beat the drive scan.
-        foreach (var candidate in EnumerateCandidateDirs())
-        {
-            if (TryResolveAt(candidate, out var install))
+        foreach (var (candidate, source) in EnumerateCandidateDirs())
+        {
+            if (TryResolveAt(candidate, source, out var install))
             {
                 return install;
             }
         }
 
-        // Not installed anywhere known; keep the legacy default for a clear error path.
-        return new BlueCfdInstall(DefaultCoreDir, Path.Combine(DefaultCoreDir, SetvarsBatchNames[0]));
-    }
-
-    private static IEnumerable<string> EnumerateCandidateDirs()
-    {
-        var candidates = new List<string>();
-        candidates.AddRange(EnumerateRegistryInstallDirs());
-
-        candidates.AddRange([
+        // Not installed anywhere known; keep the legacy default paths, tagged NotFound so that
+        // IsInstalled can tell them apart from a real install.
+        return new BlueCfdInstall(
+            DefaultCoreDir,
+            Path.Combine(DefaultCoreDir, SetvarsBatchNames[0]),
+            BlueCfdInstallSource.NotFound);
+    }
+
+    private static IEnumerable<(string Dir, BlueCfdInstallSource Source)> EnumerateCandidateDirs()
+    {
+        // Each candidate carries the place it came from, so the resolved install can report it.
+        var candidates = new List<(string Dir, BlueCfdInstallSource Source)>();
+        candidates.AddRange(EnumerateRegistryInstallDirs().Select(dir => (dir, BlueCfdInstallSource.Registry)));
+
+        string[] defaultDirs = [
             DefaultCoreDir,
             @"C:\blueCFD-Core\2024-1",
             @"C:\blueCFD-Core-2024",
@@ -91,24 +115,27 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "blueCFD-Core-2024"),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "blueCFD-Core", "2024"),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "blueCFD-Core-2024")
-        ]);
-
-        candidates.AddRange(EnumerateTopLevelBlueCfdDirs());
+        ];
+        candidates.AddRange(defaultDirs.Select(dir => (dir, BlueCfdInstallSource.DefaultFolder)));
+
+        candidates.AddRange(EnumerateTopLevelBlueCfdDirs().Select(dir => (dir, BlueCfdInstallSource.DriveScan)));
 
         // Normalizing here strips quotes and trailing separators, so "C:\blueCFD-Core\2024\" and
-        // "c:\blueCFD-Core\2024" collapse into one entry under the case-insensitive Distinct;
-        // entries that normalize to null are dropped.
+        // "c:\blueCFD-Core\2024" collapse into one entry under the case-insensitive DistinctBy,
+        // which keeps the first entry together with its source; entries that normalize to null
+        // are dropped.
         return candidates
-            .Select(NormalizeConfiguredRoot)
-            .Where(dir => !string.IsNullOrWhiteSpace(dir))
-            .Distinct(StringComparer.OrdinalIgnoreCase)!;
+            .Select(candidate => (Dir: NormalizeConfiguredRoot(candidate.Dir), candidate.Source))
+            .Where(candidate => !string.IsNullOrWhiteSpace(candidate.Dir))
+            .DistinctBy(candidate => candidate.Dir, StringComparer.OrdinalIgnoreCase)
+            .Select(candidate => (candidate.Dir!, candidate.Source));
     }
 
     /// <summary>
     /// A candidate root is valid only if it holds a blueCFD launcher batch, so a
     /// mis-pointed override can never masquerade as a working install.
     /// </summary>
-    private static bool TryResolveAt(string? root, out BlueCfdInstall install)
+    private static bool TryResolveAt(string? root, BlueCfdInstallSource source, out BlueCfdInstall install)
     {
         install = default;
         // Normalized again because a caller may pass a raw override value rather than a listed
@@ -124,7 +151,7 @@
             string path = Path.Combine(root, batch);
             if (File.Exists(path))
             {
-                install = new BlueCfdInstall(root, path);
+                install = new BlueCfdInstall(root, path, source);
                 return true;
             }
         }
@@ -287,6 +314,34 @@
         $"blueCFD-Core is installed at '{CoreDir}' — a path that contains spaces. The MSYS/OpenFOAM toolchain cannot handle spaces in folder names, so solver builds fail and the UMF solver is never found. Reinstall blueCFD-Core 2024 into a folder without spaces, e.g. C:\\blueCFD-Core\\2024, or set {EnvironmentVariable} to a space-free install.";
 
     /// <summary>
+    /// True when a folder holding a setvars launcher was found; false when CoreDir and
+    /// SetvarsBatch only name the legacy default.
+    /// </summary>
+    public static bool IsInstalled => ResolveInstall().Source != BlueCfdInstallSource.NotFound;
+
+    /// <summary>Where the current install was found, or NotFound when none was.</summary>
+    public static BlueCfdInstallSource InstallSource => ResolveInstall().Source;
+
+    /// <summary>
+    /// True when the override variable is set but names no folder holding a launcher, so
+    /// resolution ignored it and fell through to the discovered candidates.
+    /// </summary>
+    public static bool ConfiguredOverrideIgnored
+    {
+        get
+        {
+            string? configuredRoot = NormalizeConfiguredRoot(
+                Environment.GetEnvironmentVariable(EnvironmentVariable));
+            return !string.IsNullOrWhiteSpace(configuredRoot)
+                && !TryResolveAt(configuredRoot, BlueCfdInstallSource.EnvironmentVariable, out _);
+        }
+    }
+
+    /// <summary>Single source of truth for the "override ignored" guidance shown by the GUI.</summary>
+    public static string OverrideIgnoredWarning =>
+        $"{EnvironmentVariable} is set to '{Environment.GetEnvironmentVariable(EnvironmentVariable)}', but that folder holds no {string.Join(" or ", SetvarsBatchNames)}, so it is ignored and blueCFD-Core is resolved from '{CoreDir}' instead.";
+
+    /// <summary>
     /// Resolves again, independently of CoreDir, and returns the launcher actually found;
     /// SetvarsOf12Batch, by contrast, always names the OF12 file under CoreDir, whether or not it
     /// exists.
